When a topology operation fails because a DTM reference is unknown, the exception describes the failure but has no place for the reference itself. Whoever catches it or reads the text has to work out elsewhere which DTM was meant. Let a subclass optionally hand over the offending reference when it raises the error. Handlers should then be able to read it from the exception, and it should appear in the message after the subclass's own text, or after the standard text if the subclass gives none. Subclasses that supply no reference must behave exactly as they do now.

InvalidDtmReferenceException exists to say that a DTM reference is unknown, yet the one fact a handler most wants, which reference it was, has no home in it. The constructor taking a message and an inner exception passes both to the base along with the fixed Error classification, and its body is empty. The standard text, "Invalid DTM reference found.", is a private constant that names nothing. A subclass can of course write the reference into its own message, but then a handler has to parse prose to get it back, and each subclass probably words it differently.

I want the value in two forms: a read-only property for code, and a consistent suffix in the message for people reading a log. The property alone would leave the text as vague as it is today, because most logging prints the message and ignores extra members. The suffix alone would keep handlers parsing strings. I treat the reference as a string, since that is the form that can be both shown and compared. If some subclass holds it as another type, it can convert it before passing it up.

The way in is one more protected constructor, with the message, the reference and the inner exception. A shorter form with just message and reference is tempting, but it would sit beside the existing pair of string and Exception. A subclass that today writes base(message, null) would then face two equally good candidates, string and Exception, and would stop compiling. Three arguments avoid that collision, and a subclass with no underlying cause passes null as the last one. Keeping the constructor protected also preserves the rule that this type is created only through a subclass.

I considered overriding Message and building the text on demand, but that depends on how the base class treats Message, which I would have to check. Composing the full text before calling the base constructor needs nothing new from it: it receives a classification, a string and an inner exception, just as it does from the existing constructor. The composition has to happen in a static helper, because it runs in the base initializer, before the instance can be used.

Take a subclass that reports "Link failed." for the reference "Pump_07". Through the present message-and-inner constructor, the text handed to the base is "Link failed." and the reference is lost unless the subclass writes it in by hand. Through the new constructor the text becomes "Link failed. DTM reference: 'Pump_07'." and DtmReference returns "Pump_07". If the subclass passes null for the message, the result is "Invalid DTM reference found. DTM reference: 'Pump_07'.", which is useful because the standard text is private and a subclass cannot reach it itself.

The edges are a missing and an empty reference. With either, the suffix is left out, so the message does not end in a pair of empty quotes. The property still returns exactly what was passed, so null and an empty string stay distinguishable. The quotes also make a reference of blanks visible. An exception made through a constructor that takes no reference leaves the field at null, and the property documents that. The class is marked Serializable, but Exception writes its own state explicitly, so the new field does not travel by itself. The reference does still sit in the message text, and I leave it at that rather than rely on serialization support in the base that I have not checked.

A test needs a small subclass, since the constructors are protected. It should pin the composed text and the property for "Pump_07", the standard text when the message is null, the unchanged message for null and empty references, and that the inner exception arrives intact. It should also confirm that the existing message-and-inner constructor gives the message untouched and a null DtmReference. One thing still to check is whether any subclass already declares a member called DtmReference, because it would then hide this one and draw a compiler warning.

@@ -9,6 +9,7 @@
 	/// <remarks>
 	/// Class InvalidDtmReferenceException: 
 	/// Base class: TopologyEventsException
+	/// A subclass can supply the unknown reference, see <see cref="DtmReference"/>.
 	/// </remarks>
 	[Serializable]
 	public class InvalidDtmReferenceException : TopologyEventsException
@@ -19,6 +20,17 @@
 		/// </summary>
 		private const string ExceptionMessage = "Invalid DTM reference found.";
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Error;
+
+		private readonly string dtmReference;
+
+		/// <summary>
+		/// Gets the DTM reference that is unknown, or null if none was supplied.
+		/// </summary>
+		public string DtmReference
+		{
+			get { return dtmReference; }
+		}
+
 		/// <summary>Initializes a new instance of the 
 		/// <see cref="BrinoLin.Services.Extension.Fdt.Topology.TopologyEventsService.InvalidDtmReferenceException"/> 
 		/// class with a default message and classification.
@@ -57,5 +69,29 @@
 			base(ExceptionClass, message, innerException)
 		{
 		}
+
+		/// <summary>Initializes a new instance of the
+		/// <see cref="InvalidDtmReferenceException"/> class for a specific DTM reference, 
+		/// which is also appended to the error message.
+		/// </summary>
+		/// <param name="message">The message string, or null to use the default message.</param>
+		/// <param name="dtmReference">The DTM reference that is unknown.</param>
+		/// <param name="innerException">The inner exception reference, or null if there is none.</param>
+		protected InvalidDtmReferenceException(string message, string dtmReference, Exception innerException) :
+			base(ExceptionClass, ComposeMessage(message, dtmReference), innerException)
+		{
+			this.dtmReference = dtmReference;
+		}
+
+		/// <summary>Appends the DTM reference, if there is one, to the message.</summary>
+		private static string ComposeMessage(string message, string dtmReference)
+		{
+			string text = message == null ? ExceptionMessage : message;
+			if (string.IsNullOrEmpty(dtmReference))
+			{
+				return text;
+			}
+			return text + " DTM reference: '" + dtmReference + "'.";
+		}
 	}
 }
